When the serialization extension builds its command tree and one command cannot be created, the only evidence is the exception. If the fault sits deeper in that command's dependencies, the exception may not say which command was being built or how far the build had got. Startup should leave a diagnostic record of how many services the extension registers, each command it obtains and the command that fails, with the group it belongs to and the error. The record must be silent unless somebody listens for it. Console output, the command tree and the exceptions callers receive must stay as they are.

The tree is built from a run of GetRequiredService calls placed directly inside collection initializers: two for the package group, then seven for the serialization command. Nothing is recorded before, between or after them. If one call throws, the initializer is abandoned and the exception leaves the method. The header comment already warns that a command without a matching AddSingleton call makes GetRequiredService throw, so this failure is a known hazard of the design, yet the code does nothing to help someone diagnose it.

The simplest failure explains itself fairly well. If InfoCommand is not registered, the container's exception names that type. The harder failure is one level or more down: PushCommand is registered, but something its own dependencies need is not, or a constructor on the way throws. The container then tends to name the inner service and its immediate parent, or I just get the constructor's own exception. The stack trace is a poor substitute, because generic calls over reference types share code and usually do not show the concrete type argument. So the question of which command was being built can go unanswered.

Registration is equally quiet. AddServices chains its calls and returns, so if commands later fail to resolve, nothing confirms that this method ran at all, or how much it contributed to the collection. Since registration has to precede command creation, a record of both steps in one stream lets the order be read off directly.

For the channel I want something that costs nothing when unused and never reaches the console, since commands may well be run from scripts that read their output. Writing to Console.Error is therefore out. A logger from the container is the other obvious candidate, but it would itself have to be resolved from the container whose failures I am trying to explain, and AddServices only has the collection, not a built provider. It would also bring in a package that this class does not import. An EventSource from the standard library avoids all of that: it works before a container exists, it is off until a listener enables it, and the usual .NET tracing tools can collect it by name, which suits a short-lived process.

So I settle on a private nested event source named Serialization-Extension-Registration with three events. ServicesRegistered carries the number of descriptors added and the total afterwards. CommandResolved carries the group and the full type name. CommandResolutionFailed carries the same two values plus the full exception text, and it is raised at error level while the other two are informational. I do not add an event before each resolution: the sequence is fixed, so the last success already shows where a hang would be, and the failure event names its own command.

The resolution calls go through one small generic helper, ResolveCommand, which calls GetRequiredService, reports the outcome and returns the instance. A single try block around the whole tree would be shorter, but it could not tell which initializer entry had failed, which is the very fact I am after. Because the helper returns the concrete type, each entry passes the same static type to the initializer's Add method as it does now, so overload selection does not change. The group name is passed in as text; I use the group rather than the subcommand's own name because a command that failed to construct has no name to ask for.

Take a container where PackageInstallCommand cannot be constructed because a dependency is missing. Today the package initializer obtains PackageCreateCommand, then throws, and the exception is all there is. With the helper, a listener sees CommandResolved with group package and the type name ending in PackageCreateCommand, then CommandResolutionFailed with group package, the type name ending in PackageInstallCommand and the exception text. No event for the serialization group follows, because that group is built afterwards. When everything resolves, the listener sees nine CommandResolved events, two for package and seven for serialization.

The exception contract must not shift. The helper catches only to report and then uses a bare throw, so callers receive the same exception object with its type, message and inner exceptions intact. Wrapping it in a new exception that names the command would be more visible, but it would change what callers catch, so I leave that alone. The order in which commands are requested also stays as it is, which matters if any constructor has side effects.

The registration count needs a little care. The collection is probably shared with other extensions, so a bare total would say little about this one. I take the count before the chain starts and report the difference together with the total. If AddServices receives a collection already holding five descriptors and the chain adds n, the event reports n and n plus five. A difference smaller than expected would hint that some registrations were skipped because they were already present.

Tests can attach an EventListener to the source by name. One should pin that ServicesRegistered reports the actual growth of a collection that was not empty at the start. Another should use a provider that fails for one command, and check that the failure event names that type and its group at error level, and that the exception reaching the caller is the same instance the provider threw. A third should build the tree with no listener attached and confirm that the commands come out as before. I also extend the header comment with the event source name, since whoever turns the tracing on has to know it.

@@ -4,7 +4,8 @@
  * singletons, and AddCommands later resolves those commands from the built container and assembles
  * one command tree. Registration therefore has to happen before AddCommands, and every command
  * resolved in CreateSerializationCommand needs a matching AddSingleton call or GetRequiredService
- * throws.
+ * throws. Both steps report to the 'Serialization-Extension-Registration' event source, which is
+ * silent until a listener enables it.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 
 namespace Sitecore.DevEx.Extensibility.Serialization
 {
@@ -41,6 +43,8 @@
 
         public void AddServices(IServiceCollection serviceCollection)
         {
+            var countBefore = serviceCollection.Count;
+
             // Singleton registration gives one instance of each command per container, so the tree
             // built in CreateSerializationCommand reuses those same instances.
             serviceCollection
@@ -57,6 +61,8 @@
                .AddSingleton<PackageCreateCommand>()
                .AddSingleton<PackageInstallCommand>()
                .AddSingleton<Tasks.TreeSyncOperationExecutor>();
+
+            RegistrationEventSource.Log.ServicesRegistered(serviceCollection.Count - countBefore, serviceCollection.Count);
         }
 
         private static ISubcommand CreateSerializationCommand(IServiceProvider container)
@@ -65,8 +71,8 @@
             // commands; it is added as the last child of the serialization command below.
             var packageCommand = new System.CommandLine.Command("package", "Create or install packages of serialized items")
             {
-                container.GetRequiredService<PackageCreateCommand>(),
-                container.GetRequiredService<PackageInstallCommand>()
+                ResolveCommand<PackageCreateCommand>(container, "package"),
+                ResolveCommand<PackageInstallCommand>(container, "package")
             };
 
             packageCommand.AddAlias("pkg");
@@ -75,13 +81,13 @@
             // with the aliases, 'ser pkg' reaches the same group as 'serialization package'.
             var serializationCommand = new SerializationCommand("serialization", "Item serialization commands")
             {
-                container.GetRequiredService<InfoCommand>(),
-                container.GetRequiredService<ExplainCommand>(),
-                container.GetRequiredService<PullCommand>(),
-                container.GetRequiredService<PushCommand>(),
-                container.GetRequiredService<DiffCommand>(),
-                container.GetRequiredService<ValidateCommand>(),
-                container.GetRequiredService<WatchCommand>(),
+                ResolveCommand<InfoCommand>(container, "serialization"),
+                ResolveCommand<ExplainCommand>(container, "serialization"),
+                ResolveCommand<PullCommand>(container, "serialization"),
+                ResolveCommand<PushCommand>(container, "serialization"),
+                ResolveCommand<DiffCommand>(container, "serialization"),
+                ResolveCommand<ValidateCommand>(container, "serialization"),
+                ResolveCommand<WatchCommand>(container, "serialization"),
                 packageCommand,
             };
 
@@ -89,5 +95,36 @@
 
             return serializationCommand;
         }
+
+        // Reports which command of which group was resolved or failed; a failure is rethrown as is.
+        private static T ResolveCommand<T>(IServiceProvider container, string group) where T : class
+        {
+            try
+            {
+                var command = container.GetRequiredService<T>();
+                RegistrationEventSource.Log.CommandResolved(group, typeof(T).FullName);
+                return command;
+            }
+            catch (Exception ex)
+            {
+                RegistrationEventSource.Log.CommandResolutionFailed(group, typeof(T).FullName, ex.ToString());
+                throw;
+            }
+        }
+
+        [EventSource(Name = "Serialization-Extension-Registration")]
+        private sealed class RegistrationEventSource : EventSource
+        {
+            public static readonly RegistrationEventSource Log = new RegistrationEventSource();
+
+            [Event(1, Level = EventLevel.Informational, Message = "Registered {0} services, {1} in total")]
+            public void ServicesRegistered(int added, int total) => WriteEvent(1, added, total);
+
+            [Event(2, Level = EventLevel.Informational, Message = "Resolved '{0}' command {1}")]
+            public void CommandResolved(string group, string commandType) => WriteEvent(2, group, commandType);
+
+            [Event(3, Level = EventLevel.Error, Message = "Could not resolve '{0}' command {1}: {2}")]
+            public void CommandResolutionFailed(string group, string commandType, string error) => WriteEvent(3, group, commandType, error);
+        }
     }
 }
